Image changes in the rotating notice panel are held back while the pointer is over the surrounding grid, but the hold ends far too late. The worker looks again only every 15 seconds, so a brief hover can freeze the rotation long after the pointer has gone, and a pointer that happens to be back at the next look freezes it again. A held change should happen once the pointer has been away for one full second, and never under the pointer. Changes due with no pointer there stay immediate, and a released panel must leave nothing attached to the grid.

RefreshImage runs on the worker thread and starts with a loop that asks the grid's dispatcher whether IsMouseOver is true. If it is, the worker sleeps 15000 milliseconds and asks again. Only when one of these samples comes back false does it go on to show the new image, or to hide the current one when imgSource is null.

The idea of holding a change while someone is looking at the notice is sound. The weakness is that the worker samples the pointer instead of being told about it. Between two samples it knows nothing, so the length of the hold depends on where the samples happen to fall and hardly at all on how long the pointer really stays.

Take an image shown at second 0 with a CloseSpan of 5000, and a pointer that is over the grid from second 3 to second 6. The present loop samples at second 5, finds the pointer there and sleeps until second 20. The change happens 14 seconds after the pointer has left. If the pointer happens to cross the grid again at second 20, the next sample is at second 35, although the grid was free for most of the time between.

There is a second, smaller gap. The hover question and the change itself are two separate dispatcher calls. The pointer can enter the grid after the first has answered false and before the second runs, and then the image is swapped right under it, which is exactly what the loop is there to prevent. With a click target whose Tag carries the openUri, that can mean a click landing on a different link than the one the person was aiming at.

The simplest remedy would be a shorter sleep, say one second instead of fifteen. That shrinks the delay but keeps the sampling: a quick exit and return between two samples is still missed, the dispatcher gets a steady stream of calls for as long as someone hovers, and the gap between question and change remains. WPF already raises MouseEnter and MouseLeave on the grid, so I prefer to let those events wake the worker.

Moving the whole rotation onto a DispatcherTimer is another route, since it would remove the cross-thread calls altogether. I leave that alone, because fetching the next item from the list happens on the worker and is probably slow enough at times to be unwelcome on the UI thread. Keeping the worker also keeps the timing of the spans as it is.

So the pointer state becomes a flag, _PointerOver, guarded by a lock object. The two event handlers set the flag and pulse the lock. When a change is refused, the worker waits on that lock without a timeout while the flag is true, and once it is false it waits again for at most LeaveDelay, which is 1000 milliseconds. Monitor.Wait returns true when it is pulsed and false when the time runs out, so a pulse during the second wait means the pointer has moved and the whole wait starts over. Only an undisturbed second ends it.

I want that second of calm because an image that vanishes at the very instant the pointer crosses the edge feels abrupt, and pointers often slip out and straight back. Two event handles could express the same thing, but they would need closing at some point while the worker might still be waiting on them. A plain lock object has no such lifetime question.

The change itself moves into TryChangeImage, which does the hover check and the update in one dispatcher call. Input events are handled on that same thread, so the pointer state cannot change halfway through. It returns false and touches nothing when the pointer is over the grid, and RefreshImage loops until it returns true. This now runs through Application.Current.Dispatcher for the check as well; the grid and the control probably share that dispatcher, since the control is meant to live beside it.

With the same example, the attempt at second 5 is refused, the pointer leaves at second 6 and the change happens at about second 7. If the pointer returns at 6.5 and leaves for good at 8, the change comes at about 9. If the pointer is nowhere near the grid at second 5, the first attempt succeeds straight away, just as the present loop falls through on its first sample.

The order of things matters at the start. InitializeStoryboards reads IsMouseOver into the flag and attaches both handlers before it creates the thread, so a pointer that is already resting on the grid is known from the beginning, even though no MouseEnter will follow for it. Should the flag ever be false while IsMouseOver is true, the loop merely retries after each second, because TryChangeImage trusts the live property and not the flag. And a leave that arrives between a refusal and the wait is not lost, as the flag is already false when the worker looks at it.

The handlers bring one new duty. The main panel passes its own P_ImgPlaneRoot grid to the constructor and calls ReleaseResources on the current notice, so the grid can easily outlive a NoticeAdver. Handlers left on it would keep each released control reachable. I detach them first in the finally block, ahead of clearing the list and closing the GIF, so that a failure in either of those cannot leave them behind. Detaching is harmless if InitializeStoryboards has never run.

I also check the locking for trouble. The UI thread takes the lock only for a field write and a pulse, and the worker never holds it during a dispatcher call, so neither side can wait on the other in a circle. While the worker is inside Monitor.Wait the lock is free. A thread abort ends such a wait the way it ends a sleep, so stopping the worker during a hover should work as before. The comments on _ParentBorder and at the top of the file have to follow, since the old one describes reading the state through the grid's dispatcher.

A test should pin down behaviour and not internals: with the pointer away, a change is applied at once; with it over the grid, neither a new image nor a hide is applied however long it stays; after it leaves, the change arrives once a second has passed; and a return inside that second starts the count again. One more case is worth having, namely that after ReleaseResources the grid's MouseEnter and MouseLeave no longer reach the control.

@@ -4,8 +4,9 @@
  * After 20 seconds the worker walks the list's items. Each item's image and link are marshalled to
  * the UI thread and shown for CloseSpan milliseconds, then optionally hidden for NextSpan
  * milliseconds. The click handlers need InitializeStoryboards to have run first, because the
- * storyboards are null until then. ReleaseResources stops the worker and clears the list and the
- * image.
+ * storyboards are null until then. A change that falls due while the pointer is over the parent
+ * grid is held until the pointer has stayed away for LeaveDelay milliseconds. ReleaseResources
+ * stops the worker, detaches from the grid and clears the list and the image.
  */
 namespace ixdaDex.ViewPlan
 {
@@ -28,8 +29,8 @@
     public partial class NoticeAdver : UserControl
     {
         /// <summary>
-        /// Grid whose IsMouseOver state holds back image changes. Its dispatcher is used to read
-        /// that state from the worker.
+        /// Grid whose IsMouseOver state holds back image changes. Its MouseEnter and MouseLeave
+        /// events wake the worker when a change is being held.
         /// </summary>
         private Grid _ParentBorder;
         private AdverImgList _AdverImgList;
@@ -39,6 +40,15 @@
         /// Stays null until InitializeStoryboards runs, which is why ReleaseResources checks it.
         /// </summary>
         private Thread _ImgThread;
+        /// <summary>
+        /// Milliseconds the pointer has to stay away from the grid before a held change is made.
+        /// </summary>
+        private const int LeaveDelay = 1000;
+        /// <summary>
+        /// Guards _PointerOver and is pulsed each time the pointer enters or leaves the grid.
+        /// </summary>
+        private readonly object _PointerLock = new object();
+        private bool _PointerOver;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NoticeAdver(Grid grid, AdverImgList adverImgList)
@@ -65,6 +75,9 @@
             }
             finally
             {
+                // The grid can outlive this control, so it must not keep the handlers.
+                this._ParentBorder.MouseEnter -= this.ParentBorder_MouseEnter;
+                this._ParentBorder.MouseLeave -= this.ParentBorder_MouseLeave;
                 this._AdverImgList.Clear();
                 this.BT_AdverImg.CloseGIF();
                 GC.ReRegisterForFinalize(this);
@@ -98,30 +111,83 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RefreshImage(byte[] imgSource, string openUri)
         {
-            // Runs on the worker thread and polls every 15 seconds, so a change waits while the
-            // pointer is over the grid. For example, hovering for 40 seconds delays the change by
-            // about 45 seconds.
-            while ((bool)this._ParentBorder.Dispatcher.Invoke(new Func<bool>(() => this._ParentBorder.IsMouseOver), new object[0]))
-            {
-                Thread.Sleep(15000);
-            }
-            // A null image means hide, which does the same as the close button.
-            if (imgSource == null)
-            {
-                Application.Current.Dispatcher.Invoke(new Action(delegate {
+            // Runs on the worker thread. The pointer can come back between the wait and the
+            // change, so a refused change waits again.
+            while (!this.TryChangeImage(imgSource, openUri))
+            {
+                this.WaitForPointerAway();
+            }
+        }
+
+        /// <summary>
+        /// Blocks the worker until the pointer has been away from the grid for LeaveDelay.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WaitForPointerAway()
+        {
+            lock (this._PointerLock)
+            {
+                do
+                {
+                    while (this._PointerOver)
+                    {
+                        Monitor.Wait(this._PointerLock);
+                    }
+                }
+                // True means the pointer moved before the delay ran out, so the wait starts over.
+                while (Monitor.Wait(this._PointerLock, LeaveDelay));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ParentBorder_MouseEnter(object sender, MouseEventArgs e)
+        {
+            this.SetPointerOver(true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ParentBorder_MouseLeave(object sender, MouseEventArgs e)
+        {
+            this.SetPointerOver(false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetPointerOver(bool pointerOver)
+        {
+            lock (this._PointerLock)
+            {
+                this._PointerOver = pointerOver;
+                Monitor.PulseAll(this._PointerLock);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the image, or returns false if the pointer is over the grid. The check
+        /// and the change share one UI thread call, so the pointer cannot enter in between.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryChangeImage(byte[] imgSource, string openUri)
+        {
+            return (bool)Application.Current.Dispatcher.Invoke(new Func<bool>(delegate {
+                if (this._ParentBorder.IsMouseOver)
+                {
+                    return false;
+                }
+                // A null image means hide, which does the same as the close button.
+                if (imgSource == null)
+                {
                     this.P_ImgDisButton.Visibility = Visibility.Visible;
                     this._CloseStory.Begin();
-                }), new object[0]);
-            }
-            else
-            {
-                Application.Current.Dispatcher.Invoke(new Action(delegate {
+                }
+                else
+                {
                     this.BT_AdverImg.SetSource(imgSource);
                     this.BT_AdverImg.Tag = openUri;
                     this.BT_AdverImg.Cursor = !string.IsNullOrEmpty(openUri) ? Cursors.Hand : null;
                     this._OutStory.Begin();
-                }), new object[0]);
-            }
+                }
+                return true;
+            }), new object[0]);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -166,6 +232,10 @@
         {
             this._OutStory = (Storyboard)base.Resources["ImgOutStory"];
             this._CloseStory = (Storyboard)base.Resources["ImgCloseStory"];
+            // The pointer may already rest on the grid, in which case no MouseEnter follows.
+            this._PointerOver = this._ParentBorder.IsMouseOver;
+            this._ParentBorder.MouseEnter += this.ParentBorder_MouseEnter;
+            this._ParentBorder.MouseLeave += this.ParentBorder_MouseLeave;
             this._ImgThread = new Thread(new ParameterizedThreadStart(this.threadimg));
             // Marked as a background thread so the rotation does not keep the process alive.
             this._ImgThread.IsBackground = true;
